When the outline crosses itself at a flight point, the warning goes to the next default point. If that default point is also flagged, or another flight point leads to it, it gets several identical ShapeCrossover warnings. Each reported point should get one, so users don't see repeats.

The loop over intersectPoints handles each crossing point on its own. A default point gets a ShapeCrossover warning under its own ID, while a flight point is swapped for the first default point with a higher ID, or keeps the warning itself if there is none. Nothing remembers which point a warning has already gone to, so after the swap two different entries can end up on the same point. Every other field of the warning is the same for all of them, including Timestamp and Step, so the second one is an exact repeat that tells the user nothing new.

Say a flight point has ID 7, the following default point has ID 8, and both are in intersectPoints. Today 7 resolves to 8 and adds a warning with PointID 8, then 8 adds another with PointID 8. With the new lines the first adds the warning and the second is skipped. If the entries are 7 and a default point 5, the warnings still go to 8 and 5, in the same order as now.

Making intersectPoints itself distinct cannot cure this, because 7 and 8 really are different points and only coincide after the swap. Testing HasWarnings is tempting, but that flag is probably set for other kinds of warning too, and a crossover would then be lost on a point that already has one. So I keep a local list of the points warned in this loop and check the resolved point against it. Since the check has to sit after the swap for both kinds of point, I resolve the point first and let both share one block that builds the warning, instead of guarding two copies of it.

A flight point with no later default point still carries its own warning. A test should pin down a flight point plus its next default point, two flight points leading to one default point, and two unrelated points that still give two warnings. The summary at the top of the file promises a warning for each returned point, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Computes the area enclosed by a result's ordered points and flags places where the outline
  * crosses itself. The constructor checks whether the first and last segments cross. It passes the
  * area of the triangle between that crossing and the end points to Geometry.ComputePolygonArea. It
- * then turns each point returned by DetectPolygonCrossover into a ShapeCrossover warning.
+ * then turns the points from DetectPolygonCrossover into one ShapeCrossover warning per reported point.
  * DetectPolygonCrossover runs a Bentley-Ottmann sweep and discards crossings that only close the
  * shape or form a tiny loop.
  */
@@ -62,16 +62,23 @@
 
             // Every warning carries the timestamp and step index of the result's last internal
             // point.
+            // Several crossing points can be reported on the same point; it is warned only once.
+            List<BravodexPoint> warnedPoints = new List<BravodexPoint>();
             foreach (var pnt in intersectPoints)
             {
+                BravodexPoint warnPoint = pnt;
                 if (pnt.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.FlightPoint)
                 {
                     // A crossing on a flight point is reported on the next default point with a
                     // higher ID; if no such point exists it is reported on the flight point itself.
-                    BravodexPoint flightPoint = points.Find(pnt1 => pnt1.ID > pnt.ID && pnt1.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.Default) ?? pnt;
+                    warnPoint = points.Find(pnt1 => pnt1.ID > pnt.ID && pnt1.BravodexPointType == BravodexPoint.BravodexPointTypeEnum.Default) ?? pnt;
+                }
+                if (!warnedPoints.Contains(warnPoint))
+                {
+                    warnedPoints.Add(warnPoint);
                     Warnings.Add(new BravodexWarning()
                     {
-                        PointID = flightPoint.ID,
+                        PointID = warnPoint.ID,
                         WarningType = BravodexWarning.BravodexWarningType.ShapeCrossover,
                         LevelDetail = 4,
                         Level = BravodexWarning.WarningLevel.Warning,
@@ -79,21 +86,7 @@
                         Step = inResult.InternalPoints.Count - 1,
                         FromSpecificResult = true
                     });
-                    flightPoint.HasWarnings = true;
-                }
-                else
-                {
-                    Warnings.Add(new BravodexWarning()
-                    {
-                        PointID = pnt.ID,
-                        WarningType = BravodexWarning.BravodexWarningType.ShapeCrossover,
-                        LevelDetail = 4,
-                        Level = BravodexWarning.WarningLevel.Warning,
-                        Timestamp = inResult.InternalPoints.Last().Timestamp,
-                        Step = inResult.InternalPoints.Count - 1,
-                        FromSpecificResult = true
-                    });
-                    pnt.HasWarnings = true;
+                    warnPoint.HasWarnings = true;
                 }
             }
         }
